When two describe-entity calls overlap and carry different PricingDecimalPrecision values, one of them can have its column metadata parsed with the other's precision. The value sits in shared state from before the request goes out until the response has been parsed, so a slow server makes the mix-up more likely. A call whose request fails also leaves its precision behind for others to pick up. Each call of this operation should have its response parsed with the precision it was given, and a failed request should leave the shared value alone. Requests should still be able to run side by side.

fT takes the precision text from its inputs, writes the result of Any.RE into the static AeV.L, and then calls AeF.v with G(inputs) as the last argument. C# evaluates that argument first, so the whole request happens between the write to AeV.L and the parse that depends on it. The comment above the assignment already admits that concurrent calls with different precisions share one value. That is a description of a defect, since nothing in fT keeps the value steady until AeF.v has used it.

Take two overlapping calls, A with "2" and B with "4". Under the present lines A stores 2 and starts waiting in G. B arrives, stores 4 and starts its own request. A's response comes back and goes to AeF.v while AeV.L holds 4, so A's metadata is built with B's precision. No exception is raised and the output looks normal, which makes this worse than a plain failure. With the new lines A keeps 2 and B keeps 4 in a local variable, and each stores its own number only when its response is ready to be parsed.

There is a second, quieter form of the same problem. If B's request throws inside G, AeV.L has already been set to 4 although B never gets as far as parsing anything. A, still waiting for its response, then parses with 4 on behalf of a call that failed. Moving the assignment after G cures this by itself: an exception from the request leaves fT before the static is touched.

Moving the assignment is not enough for the first case, though. It shrinks the window from the length of a request to the gap between the store and the end of AeF.v, but B can still store 4 while A is in the middle of parsing. The store and the parse have to be one step, so I put both inside a lock on a private static object. It must be static because AeV.L is static and every fT call may run on its own AFS instance; an instance lock would protect nothing.

The most direct cure would be to pass the precision down as an argument, so that no shared value is needed. The file's own comments say the metadata parsers read AeV.L, and those parsers live elsewhere, so that route means changing signatures well beyond this class. Making the field thread-static has the same reach, and it could break code that sets the value on one thread and reads it on another. Locking around the two statements that belong together fixes this operation without altering anything others depend on.

I keep G outside the lock on purpose. Holding it across the network call would be simpler to write, since the original two statements could just be wrapped, but one slow server would then stall every other describe call. With the request outside, calls wait for each other only while a response is being parsed. That wait is the one new cost a caller could notice. AeF.v returns nothing, so it probably finishes its parsing before it returns; that still has to be checked, because work deferred past the return would escape the lock.

The order of failures must not shift either. Any.RE stays ahead of G, so an exception from parsing the precision still arrives before anything is sent, just as the existing DescribeEntityException for an empty value does. I hold its result in a var, which keeps whatever type AeV.L is assigned today. I also do not restore the earlier AeV.L after parsing. After a successful call the static keeps the last precision used, as it does now, and some other reader may rely on that.

The guarantee has limits. Two other classes call G directly to get the response body, and G neither sets the precision nor takes the lock, so if they go on to parse that body they work with whatever AeV.L holds at the time. I say so in G's summary because it is easy to assume otherwise. AFF serves the same describe operation and probably writes the same static; if so, it would need to share a lock with this class to be safe against it. That is a separate step, and the comment on the lock object should not claim more than it covers.

A test should start two fT calls with precisions "2" and "4", hold both at the request until each has got past its precision check, release them, and assert that each result reflects its own value. A second test should set AeV.L to a known number, make the request throw, and assert that the number is unchanged afterwards. A third should confirm that an empty precision still raises DescribeEntityException with no request sent. The class header and the summary of fT describe the old order, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Serves the same entity-describe operation as AFF but builds its request for the AeF service
  * base, using an older web:-prefixed RetrieveEntity body. fT first requires a
- * PricingDecimalPrecision input and stores its parsed value in the static AeV.L, which the
- * metadata parsers later pass to U. G then posts the request, and its response body goes to AeF.v.
+ * PricingDecimalPrecision input and parses it, and G then posts the request. Once the response
+ * body is in hand, fT stores the parsed value in the static AeV.L, which the metadata parsers
+ * pass to U, and gives the body to AeF.v. Those last two steps share a lock, so overlapping fT
+ * calls do not parse with each other's precision.
  * Unlike AFF, there is no alternate send path.
  */
 using System.Text;
@@ -11,6 +13,14 @@
 {
 internal class AFS : AeF, VV
 {
+	/// <summary>
+	/// Held while fT sets AeV.L and parses a response with it. It is static because AeV.L is, and
+	/// separate calls may use separate instances. It covers only fT of this class; other code that
+	/// writes AeV.L does not take it.
+	/// </summary>
+	private static readonly object PrecisionLock = new object();
+
+
 	/// <summary>
 	/// The text is identical to AFF's description, so both entity-describe operations present the
 	/// same inputs to callers.
@@ -35,7 +45,9 @@
 
 	/// <summary>
 	/// The precision check must pass before G sends anything, so an empty value fails the call
-	/// without any request.
+	/// without any request. The precision is published to AeV.L only after the request has
+	/// succeeded, and the response is parsed before another fT call can replace it. Requests of
+	/// overlapping calls still run side by side; only the parsing takes turns.
 	/// </summary>
 	public void fT(Amj inputs)
 	{
@@ -45,16 +57,28 @@
 		{
 			throw AWp.a("DescribeEntityException", "The PricingDecimalPrecision attribute is null or empty.", new object[0]);
 		}
-		// Overwrites the static AeV.L that the parsers read, so concurrent calls with different
-		// precisions share one value.
-		AeV.L = Any.RE(precision);
-		AeF.v(null, inputs, G(inputs));
+		// Parsed ahead of the request, so any failure to parse it comes before anything is sent.
+		var parsedPrecision = Any.RE(precision);
+
+		// The request stays outside the lock: it can take as long as the server does, and if it
+		// fails, this call has not touched AeV.L.
+		string response = G(inputs);
+
+		// The parsers read the precision from the static AeV.L, not from an argument, so setting it
+		// and parsing must not be interleaved with another call.
+		lock (PrecisionLock)
+		{
+			AeV.L = parsedPrecision;
+			AeF.v(null, inputs, response);
+		}
 	}
 
 
 	/// <summary>
 	/// Returns the raw response body. The endpoint comes from j applied to p and "DescribeEntity",
 	/// not from a fixed path suffix.
+	/// It does not set AeV.L and takes no lock. A caller that parses the body itself, instead of
+	/// going through fT, works with whatever precision AeV.L holds at that moment.
 	/// </summary>
 	protected internal string G(Amj inputs)
 	{
